Getting the online/offline rules that apply to an agent sends one database query for every group the agent belongs to, plus one for group id -1. There is also no way to ask for the rules of several agents together, so a caller handling many agents repeats all of those queries for each one. Make the rules available for a set of agents in a single call, with the number of queries no longer growing with every agent and group. The single-agent lookup should benefit too, while returning the same rules in the same order and still failing when several rules share a group id.

GetRulesByAgent ends by running GetByGroupId over every entry in groupIds, and each call is its own round trip ending in SingleOrDefault. The result is right, but the cost is tied to how many groups the agent has, and -1 is always appended, so even an agent without any group pays for one query. Nothing here takes more than one agent, so code that walks over a collection of them multiplies that cost by the number of agents, asking for the -1 rule again every time.

The need has two halves that share one solution. Collecting the group ids of an agent is independent of fetching rules, and fetching rules is independent of deciding which agent they belong to. At present the three steps sit in one method. Once they are separate, one agent and many agents differ only in how many ids go into the fetch. I therefore keep the existing body that gathers the ids, turn it into a private GetRuleGroupIds, and let both public lookups build on it. That way the -1 entry stays defined in a single place.

For the fetch I use WhereRestrictionOn with IsIn on the same QueryOver API the class already relies on, over the distinct ids. A plural method that simply loops over GetRulesByAgent would give callers the convenience but keep every query. Loading the whole rule table and filtering in memory would be one query, but it reads rules that no agent in the set needs. Asking for just the ids involved avoids both.

Take an agent in groups 4 and 9, with rules stored for 9 and -1 only. Today groupIds is 4, 9, -1, three queries run, the null for 4 is dropped, and the result is the rule for 9 followed by the rule for -1. With the new lines the same three ids go into one query, two rules come back in whatever order the database chooses, and PickRules walks 4, 9, -1 against the lookup. Group 4 has no match and contributes nothing, so the result is again 9 and then -1. Add a second agent in group 9 alone: today that is two more queries, five in all, whereas GetRulesByAgents collapses the ids to 4, 9 and -1 and still sends one.

Order deserves care, because an IN query promises none. A caller probably treats the more specific group levels differently from the -1 rule, and I don't want to disturb that. Walking each agent's own id list, instead of the returned rows, keeps the order. It also keeps a smaller detail: if the same group id occurs twice for an agent, its rule appears twice in the result, as it does now, even though the id is queried only once.

The other behaviour to carry over is the failure on ambiguous data. SingleOrDefault in NHibernate throws NonUniqueResultException when several rules match one group id. A plain lookup would silently hand back both, and LINQ's own SingleOrDefault would raise a different exception type. So PickRules checks the count and throws NonUniqueResultException itself, which is why the NHibernate namespace has to be imported. NHibernate does not mind the same instance turning up more than once in a result, so I apply Distinct to the rules before grouping them, to avoid mistaking a repeated row for a second rule.

A large set of agents can bring a large set of distinct groups, and databases limit the number of parameters in a statement. I split the ids into batches of 500, which is comfortably below the limits I know of for common databases. Any ordinary agent fits in one batch. An empty set of agents yields no ids, so no query is sent and the dictionary is empty.

The plural method returns a dictionary keyed by the agent, so a caller can find the rules for each one without relying on position. An agent passed twice is reduced to one entry, and an agent with no matching rules still has an entry holding an empty list. GetByGroupId keeps its signature and behaviour; the monitoring controller uses it to find an existing rule or start a new one. The summary at the top describes the lookup as one rule per group for a single agent, so it needs to mention the new call and the batched reading.

Tests should pin the order for an agent whose rules are stored in a different sequence, the omission of groups without a rule, and the presence of the -1 rule. Two rules on one group id should raise NonUniqueResultException through both lookups. For several agents I would compare each dictionary entry with what GetRulesByAgent returns for that agent, and count statements to confirm that sharing groups does not add queries. A set with more than 500 distinct group ids would cover the batch boundary.

@@ -1,10 +1,11 @@
 /*
  * Reads online/offline rules, which are keyed by group id. GetAll limits rules to the user's group
- * scope unless the user has global rights, and GetRulesByAgent looks up one rule per group the
- * agent belongs to.
+ * scope unless the user has global rights. GetRulesByAgent and GetRulesByAgents return one rule per
+ * group an agent belongs to, reading the rules of all groups involved together, in batches of ids.
  */
 using System.Collections.Generic;
 using System.Linq;
+using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Dao.Utils;
 using Miletia.Manager.Common.Domain.Config;
@@ -17,6 +18,9 @@
 {
   public class DaoOnlineOfflineRule : DaoBase<OnlineOfflineRulePoco, int>
   {
+    // Upper bound of group ids in one query, as databases limit the parameters of a statement.
+    private const int GroupIdBatchSize = 500;
+
     public DaoOnlineOfflineRule(DaoTransaction transaction) : base(transaction) { }
 
     public virtual IList<OnlineOfflineRulePoco> GetAllEnabled()
@@ -54,6 +58,21 @@
     }
 
     public virtual List<OnlineOfflineRulePoco> GetRulesByAgent(AgentPoco agent)
+    {
+      var groupIds = GetRuleGroupIds(agent);
+      return PickRules(groupIds, GetRulesByGroupId(groupIds));
+    }
+
+    // Every given agent gets an entry, which is an empty list when no rule applies to it.
+    public virtual IDictionary<AgentPoco, List<OnlineOfflineRulePoco>> GetRulesByAgents(IEnumerable<AgentPoco> agents)
+    {
+      var groupIdsByAgent = agents.Distinct().ToDictionary(a => a, a => GetRuleGroupIds(a));
+      var rules = GetRulesByGroupId(groupIdsByAgent.Values.SelectMany(ids => ids));
+
+      return groupIdsByAgent.ToDictionary(p => p.Key, p => PickRules(p.Value, rules));
+    }
+
+    private static List<int> GetRuleGroupIds(AgentPoco agent)
 		{
 				var subGroup = new List<GroupManual>()
 				{
@@ -72,8 +91,40 @@
 				// too.
 				groupIds.Add(-1);
 
-				// One query per id; ids without a rule are dropped from the result.
-				return groupIds.Select(GetByGroupId).Where(rule => rule != null).ToList();
+				return groupIds;
 		}
+
+    private ILookup<int, OnlineOfflineRulePoco> GetRulesByGroupId(IEnumerable<int> groupIds)
+    {
+      var ids = groupIds.Distinct().ToList();
+      var rules = new List<OnlineOfflineRulePoco>();
+
+      for (var i = 0; i < ids.Count; i += GroupIdBatchSize)
+      {
+        var batch = ids.Skip(i).Take(GroupIdBatchSize).ToList();
+        rules.AddRange(session.QueryOver<OnlineOfflineRulePoco>()
+          .WhereRestrictionOn(r => r.GroupId).IsIn(batch)
+          .List());
+      }
+
+      return rules.Distinct().ToLookup(r => r.GroupId);
+    }
+
+    // Keeps the order of the group ids; ids without a rule are dropped from the result.
+    private static List<OnlineOfflineRulePoco> PickRules(List<int> groupIds, ILookup<int, OnlineOfflineRulePoco> rules)
+    {
+      var picked = new List<OnlineOfflineRulePoco>();
+      foreach (var groupId in groupIds)
+      {
+        var matches = rules[groupId].ToList();
+
+        // several rules for one group id fail here just as in GetByGroupId
+        if (matches.Count > 1)
+          throw new NonUniqueResultException(matches.Count);
+
+        picked.AddRange(matches);
+      }
+      return picked;
+    }
   }
 }
